A discount rule can have no begin time or no end time, meaning it is open on that side. Today the rule row only exposes the two nullable times and warns that anyone checking whether a rule is active must handle null. A plain comparison against a missing time is silently false, so an open-ended rule looks inactive and its discount is lost. We want the row itself to say correctly whether it is started, ended, within its period, in force (deleted rules never are), or overlapping another period. Existing columns and property types must stay as they are.

The class is a plain row over VIEW_CHARGEDISCOUNTRULE, and its period is carried by two properties, BeginTime and EndTime, both DateTime?. The constructor comment says what null means: a rule may have an open start or an open end. It then passes the burden on by saying that code which checks whether a rule is active must handle null. So the meaning of the data is known here, but nothing here applies it.

That matters because C# makes the wrong check easy to write. A comparison between a DateTime? and a DateTime compiles without complaint, and when the nullable side is null, the operators <, <=, > and >= all give false. The obvious condition, BeginTime <= now && now <= EndTime, therefore reads correctly, builds cleanly and rejects every rule that is open on either side. There is no exception to point at the mistake; the discount is simply not applied. Going through .Value instead throws InvalidOperationException on the same rows.

Take a rule with BeginTime null, EndTime 2024-03-31 00:00 and IsDel 0, and ask about 2024-03-10 12:00. With only the two properties available, the obvious condition evaluates null <= 2024-03-10 to false, and the rule counts as inactive, although the open start means it should apply. With the behaviour I want, HasStarted gives true because there is no begin time, HasEnded gives false because 31 March is not before 10 March, and both IsInPeriod and IsEffective give true.

The other way to cure this would be to make the properties non-nullable and substitute DateTime.MinValue and DateTime.MaxValue for null. I reject that. It changes the type other code compiles against, it would put extreme dates on screens that probably show an empty cell now, and the view can still return null, which a non-nullable property cannot take. The nulls are legitimate data; only their interpretation is missing.

So I keep BeginTime and EndTime exactly as they are and put the interpretation next to them as methods. I prefer methods to computed properties on purpose. The class is mapped by attributes, and an additional public property could be taken by a mapper or a serializer for another column or field. A method with a parameter carries no such risk and also forces the caller to say which moment is meant, instead of the row reading the clock.

I build the period check from two small questions. HasStarted is true when BeginTime is null or not later than the given time. HasEnded is true only when EndTime has a value that is earlier than the given time. IsInPeriod is the first without the second. Each null is handled in exactly one place, and a screen that wants to tell a future rule from an expired one can use the two halves separately.

Both ends are inclusive: a time equal to BeginTime has started, and a time equal to EndTime has not ended yet. That matches the natural condition with <= on both sides, so a caller who moves from that condition sees no change for rules where both times are present. Only the null cases change, which is the point.

There is one trap I would rather document than guess at. If an end is saved as a bare date, its time part is 00:00, so an EndTime of 2024-03-31 00:00 stops the rule just after midnight on the 31st and not at the close of that day. Nothing in these lines says whether the values are stored with 23:59:59 or as bare dates. Extending the end to the whole day would change the result for rules that really do stop at midnight. I compare the stored instant and state that on the EndTime comment; how the values are entered still has to be checked.

Being in period is not the same as being in force, because a deleted row also carries a period. IsDel is an int described as whether the row is deleted, so zero is probably the live state. IsEffective returns false for any non-zero IsDel and otherwise defers to IsInPeriod. With the earlier rule and IsDel 1, IsInPeriod still answers true while IsEffective answers false, which is the distinction I want callers to have.

RecordState is different. Its comment points to SS_RecordState for the meaning of the values, and those values are not spelled out beside the property. If I compared it with a number here I would be inventing a rule. I leave it out of IsEffective and say so on both the property and the method, so that nobody takes a true result to cover the state as well. A caller that cares about the state keeps testing it separately.

The same null trap applies when two periods are compared, for instance to see whether a new rule collides with an existing one. Suppose the row runs from 2024-03-10 with EndTime null, and the other period starts on 2024-04-01 and is also open. The usual pair of comparisons, BeginTime <= end and begin <= EndTime, is false on both sides, so the collision goes unnoticed. OverlapsPeriod treats each missing bound as unlimited and answers true. Periods that share only one instant also count as overlapping, in line with the inclusive ends.

Overlap needs one more guard. If BeginTime is later than EndTime, no time can satisfy IsInPeriod, yet against a fully open period the two overlap conditions would both hold. I return false first when either period is reversed. Here the lifted operator does the right thing: BeginTime > EndTime is false when one of them is null, so open periods pass through this guard untouched.

These methods work on rows that are already loaded. A query provider probably cannot turn them into SQL, so the class comment says to use them after the rows are read; a filter that must run in the database still has to spell out its null cases. The constructor comment also has to change, since it would no longer be true that every caller must handle null alone. DateTime comparison ignores Kind, so the caller should pass a time on the same clock as the stored values, probably local time.

A test should pin the four combinations of null and present bounds for IsInPeriod, with a time before, inside and after, and times exactly equal to BeginTime and EndTime. It should check that IsEffective is false for a deleted row inside its period and that changing RecordState does not alter the answer. For OverlapsPeriod I would cover two open-ended periods, disjoint periods, periods touching at one instant, and a reversed period against a fully open one. Since the mapped properties and their column attributes keep their form, loading the view should behave as before.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// 项目折扣策略数据视图
+    /// 判断规则是否有效时，请对已读取的数据行调用 IsEffective 或 IsInPeriod，
+    /// 不要直接比较 BeginTime、EndTime：与空值比较的结果总是 false，
+    /// 不限开始或不限结束的规则会被误判为无效。
+    /// 这些方法不用于数据库端查询条件，查询条件中仍需自行处理空值。
     /// </summary>
     [Table("VIEW_CHARGEDISCOUNTRULE")]
     public class View_ChargeDiscountRule : ViewEntity
@@ -15,7 +19,9 @@
         /// Parameterless constructor so the mapper can create rows from VIEW_CHARGEDISCOUNTRULE.
         /// DiscountQuantity holds the discount as a whole-number rating, so fractional ratings
         /// cannot be stored. BeginTime and EndTime are nullable, so a rule may have an open start
-        /// or an open end, and code that checks whether a rule is active must handle null. Days,
+        /// or an open end. HasStarted, HasEnded, IsInPeriod, IsEffective and OverlapsPeriod treat
+        /// a null time as open on that side; code that compares the two times directly, such as a
+        /// database query, must still handle null. Days,
         /// MaxCount and MaxAmount describe periodic charging, with MaxAmount using decimal(18, 4).
         /// Org_Code and LocalOrg_Code are separate columns, so a rule row can carry two
         /// organisation codes. IsExists, IsDel and IsUpload are int flags that cannot be read as
@@ -116,18 +122,22 @@
               
         ///<summary>
         /// 折扣策略状态/SS_RecordState
+        /// IsEffective 不判断此状态，需要时由调用方另行判断
         ///</summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
 
         /// <summary>
         /// 开始时间
+        /// 为空表示不限开始时间；等于开始时间的时刻视为已经开始
         /// </summary>
         [Column("BEGINTIME")]
         public DateTime? BeginTime { get; set; }
 
         /// <summary>
         /// 结束时间
+        /// 为空表示不限结束时间；等于结束时间的时刻视为尚未结束
+        /// 按保存的时刻比较，只保存日期时即为当天零点，不会自动延长到当天结束
         /// </summary>
         [Column("ENDTIME")]
         public DateTime? EndTime { get; set; }
@@ -146,6 +156,7 @@
 
         /// <summary>
         /// 是否删除
+        /// 非 0 视为已删除，已删除的规则在任何时间都无效（见 IsEffective）
         /// </summary>
         [Column("ISDEL")]
         public int IsDel { get; set; }
@@ -204,5 +215,84 @@
         [Column("MAXAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal MaxAmount { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 规则在指定时间是否已经开始
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>开始时间为空，或开始时间不晚于指定时间时返回 true</returns>
+        public bool HasStarted(DateTime time)
+        {
+            return !BeginTime.HasValue || BeginTime.Value <= time;
+        }
+
+        /// <summary>
+        /// 规则在指定时间是否已经结束
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>结束时间不为空，且早于指定时间时返回 true</returns>
+        public bool HasEnded(DateTime time)
+        {
+            return EndTime.HasValue && EndTime.Value < time;
+        }
+
+        /// <summary>
+        /// 指定时间是否在规则的起止时间之内（包含起止时刻）
+        /// 只判断时间，不判断是否删除
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>已经开始且尚未结束时返回 true</returns>
+        public bool IsInPeriod(DateTime time)
+        {
+            return HasStarted(time) && !HasEnded(time);
+        }
+
+        /// <summary>
+        /// 规则在指定时间是否有效：未删除，并且在起止时间之内
+        /// 不判断 RecordState，需要时由调用方另行判断
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>规则有效时返回 true</returns>
+        public bool IsEffective(DateTime time)
+        {
+            if (IsDel != 0)
+            {
+                return false;
+            }
+
+            return IsInPeriod(time);
+        }
+
+        /// <summary>
+        /// 规则的起止时间是否与指定的时间段重叠
+        /// 任何一端为空都表示该端不限；只有一个时刻相同也算重叠
+        /// 只判断时间，不判断是否删除
+        /// </summary>
+        /// <param name="begin">时间段的开始时间，为空表示不限</param>
+        /// <param name="end">时间段的结束时间，为空表示不限</param>
+        /// <returns>两个时间段有共同时刻时返回 true</returns>
+        public bool OverlapsPeriod(DateTime? begin, DateTime? end)
+        {
+            // 开始晚于结束的时间段不包含任何时刻，不会与其他时间段重叠
+            // 任何一端为空时比较结果为 false，不会在这里被排除
+            if (BeginTime > EndTime || begin > end)
+            {
+                return false;
+            }
+
+            // 规则的开始不晚于时间段的结束
+            bool beginsInTime = !BeginTime.HasValue
+                || !end.HasValue
+                || BeginTime.Value <= end.Value;
+
+            // 规则的结束不早于时间段的开始
+            bool endsInTime = !EndTime.HasValue
+                || !begin.HasValue
+                || EndTime.Value >= begin.Value;
+
+            return beginsInTime && endsInTime;
+        }
+        #endregion
     }
 }
